The finish screen for this mini level tracks which of its three rows is highlighted (resume, menu, restart) using four separate private booleans, with a fourth meaning nothing is picked yet. Every stick or arrow move has to set one flag and clear another by hand, and the mouse reset clears all four. This is long and easy to get wrong, because nothing stops two rows from being "selected" at once. The selection should be held as a single value so that only one row can ever be chosen. Navigation order, highlighting and what Return loads must stay exactly as they are.

Today the selected row is spread over four fields: `menu`, `resume`, `restart` and `neutral`. The summary comment above them says at most one is true, but only discipline keeps that so. Every Down branch in `Update` sets one flag, clears the one before it and clears `CanGo`, and every Up branch does the same in reverse. The mouse branch sets `neutral` and clears the other three. `Start` initialises all four. `OnGUI` and `LateUpdate` then read them through `if`/`else if` chains.

The cause of the bulk is the one-hot encoding itself. A transition that is really "next row" or "previous row" has to name both the old flag and the new flag. That gives roughly forty lines of near-identical branches. One missed `= false` would leave two rows true, and the `else if` chains would quietly pick whichever comes first.

I want a private nested enum with the values `Neutral`, `Resume`, `Menu` and `Restart`, held in a single `selection` field. The order is deliberate. Resume, Menu and Restart follow the on-screen rows from top to bottom, since the buttons sit at y 150, 350 and 550. `Neutral` sits just before `Resume`.

With that order, Down becomes "Restart wraps to Resume, otherwise add one". That also covers Neutral to Resume, since Neutral plus one is Resume. Up becomes "Resume wraps to Restart, otherwise subtract one", guarded so nothing happens from Neutral. C# allows adding an integer to an enum and returns the enum type, so `selection + 1` stays typed.

I considered a `switch` on `selection` for each direction. It spells every mapping out, but it grows back toward the size of the current chains. The enum order already documents the row order, and a one-line comment on the Down step states the wrap. I also thought about using an int row index. I prefer the enum because the reads in `OnGUI` and `LateUpdate` stay self-describing: `selection == Selection.Menu` instead of a bare number.

The `CanGo` behaviour must not shift. Today every Down press clears `CanGo`, because one of the four flags is always true, and the enum version clears it every time too. An Up press from neutral currently matches no branch and leaves `CanGo` set. The guard on `Selection.Neutral` keeps that, so `CanGo = false` sits inside the guard. The mouse reset becomes a single assignment to `Neutral`, while `show = false` stays beside it.

Two worked cases show the mapping holds. With `menu` true and Down pressed, the present code sets `restart` true and `menu` false. The new code computes Menu plus one, which is Restart. With `resume` true and Up pressed, the present code sets `restart` and clears `resume`. The new code hits the Resume wrap and gives Restart. From Restart, Up gives Restart minus one, which is Menu, again matching. From neutral, Down now gives Resume and Up leaves Neutral alone, as before.

Beyond the field block and `Start`, every reader has to change. That means the highlight chain in `OnGUI`, the two navigation blocks and the mouse reset in `Update`, and the chain in `LateUpdate`, which still loads "mini5", "playmenu" or the active scene by build index. The field summary needs rewriting, because it describes four flags. The comment before `if (lvlend)` speaks of "selection flags" keeping their Start values, and that also needs adjusting. The results tests pair this class with "mini4", 40, 45 and "mini5". They probably check thresholds and the next scene rather than the private booleans, but whether anything reaches those fields by reflection still has to be checked.

A test should pin the whole cycle. Starting from neutral, Down should step through Resume, Menu, Restart and back to Resume, and Up should step through Resume, Restart, Menu and back to Resume. Up from neutral should leave the selection at neutral and `CanGo` still set. A mouse delta should reset the selection to neutral, and select from neutral should load nothing.

@@ -36,14 +36,12 @@
     /// </summary>
     private bool show;
     /// <summary>
-    /// menu, resume and restart name the selected row. Every transition in Update sets one and
-    /// clears the previous, so at most one is true. neutral means no row has been picked since the
-    /// screen opened or the mouse last moved.
-    /// </summary>
-    private bool menu;
-    private bool resume;
-    private bool restart;
-    private bool neutral;
+    /// The row the stick or arrow keys have picked. Neutral means no row has been picked since the
+    /// screen opened or the mouse last moved; the other values follow the rows from top to bottom,
+    /// which is the order Down steps through them.
+    /// </summary>
+    private enum Selection { Neutral, Resume, Menu, Restart }
+    private Selection selection;
     /// <summary>
     /// Debounces the stick. A row change clears it, and it returns only when LeftJoyY reads exactly
     /// 0, so holding the stick moves one row instead of one row per frame.
@@ -63,12 +61,9 @@
     void Start()
     {
         show = false;
-        resume = false;
-        menu = false;
-        restart = false;
         // Starting in neutral makes the first Down press select the top row rather than the
         // second.
-        neutral = true;
+        selection = Selection.Neutral;
         CanGo = true;
         lvlend = false;
     }
@@ -189,15 +184,15 @@
             // clears show on any mouse motion.
             if (show)
             {
-                if (resume)
+                if (selection == Selection.Resume)
                 {
                     GUI.DrawTexture(new Rect(165.0f, 145.0f, 350.0f, 165.0f), selectTex);
                 }
-                else if (menu)
+                else if (selection == Selection.Menu)
                 {
                     GUI.DrawTexture(new Rect(165.0f, 345.0f, 350.0f, 165.0f), selectTex);
                 }
-                else if (restart)
+                else if (selection == Selection.Restart)
                 {
                     GUI.DrawTexture(new Rect(165.0f, 545.0f, 350.0f, 165.0f), selectTex);
                 }
@@ -212,7 +207,7 @@
         float mouseX = Input.GetAxis("Mouse X");
         float mouseY = Input.GetAxis("Mouse Y");
 
-        // Nothing here runs before lvlend, so the selection flags keep their Start values and
+        // Nothing here runs before lvlend, so selection keeps its Start value and
         // LateUpdate's select press has no effect until the results appear.
         if (lvlend)
         {
@@ -221,10 +216,7 @@
             if (mouseX < 0 || mouseY < 0 || mouseX > 0 || mouseY > 0)
             {
                 show = false;
-                neutral = true;
-                resume = false;
-                menu = false;
-                restart = false;
+                selection = Selection.Neutral;
             }
             else
             {
@@ -240,30 +232,9 @@
                     // back to resume; each step clears CanGo.
                     if (joyY < 0 || Input.GetKeyDown(KeyCode.DownArrow))
                     {
-                        if (neutral)
-                        {
-                            resume = true;
-                            neutral = false;
-                            CanGo = false;
-                        }
-                        else if (resume)
-                        {
-                            menu = true;
-                            resume = false;
-                            CanGo = false;
-                        }
-                        else if (menu)
-                        {
-                            restart = true;
-                            menu = false;
-                            CanGo = false;
-                        }
-                        else if (restart)
-                        {
-                            resume = true;
-                            restart = false;
-                            CanGo = false;
-                        }
+                        // Every value moves one row down, and Restart wraps back to Resume.
+                        selection = selection == Selection.Restart ? Selection.Resume : selection + 1;
+                        CanGo = false;
                     }
                 }
                 if (CanGo)
@@ -273,22 +244,9 @@
                     // Down cannot both act in one frame.
                     if (joyY > 0 || Input.GetKeyDown(KeyCode.UpArrow))
                     {
-                        if (resume)
+                        if (selection != Selection.Neutral)
                         {
-                            restart = true;
-                            resume = false;
-                            CanGo = false;
-                        }
-                        else if (restart)
-                        {
-                            menu = true;
-                            restart = false;
-                            CanGo = false;
-                        }
-                        else if (menu)
-                        {
-                            resume = true;
-                            menu = false;
+                            selection = selection == Selection.Resume ? Selection.Restart : selection - 1;
                             CanGo = false;
                         }
                     }
@@ -340,15 +298,15 @@
         // chosen row's scene and does nothing while neutral.
         if (Input.GetButtonDown("select") || Input.GetKeyDown(KeyCode.Return))
         {
-            if (resume)
+            if (selection == Selection.Resume)
             {
                 SceneManager.LoadSceneAsync("mini5");
             }
-            else if (menu)
+            else if (selection == Selection.Menu)
             {
                 SceneManager.LoadSceneAsync("playmenu");
             }
-            else if (restart)
+            else if (selection == Selection.Restart)
             {
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             }
